The profile screen always shows the player's whole cached photo, so a portrait or landscape picture looks squashed or stretched when the avatar frame is square. Let whoever sets up the screen choose, in the inspector, to show only the centred square of the photo. Screens that do not choose this must look as they do today.

LoadLocalTouxiang reads touxiang.jpg, copies it into a Texture2D and builds the avatar sprite from a rect that always covers the full width and height. The sprite therefore has the proportions of the photo, while ID_Photo has whatever proportions the scene gives it. A plain Image stretches its sprite to its own rectangle unless told to preserve the aspect, so a 640 by 960 photo in a square frame is probably squashed vertically. How the frame is set up in the scene still has to be checked.

Turning on preserveAspect for the Image would stop the distortion, but it would leave empty bands beside or above the photo. Cropping fills a square frame completely, and Sprite.Create already takes a rect, so no pixels need copying and the cached file stays as it is. I make this a public bool, cropPhotoToSquare, beside ID_Photo, because the inspector is where this class already gets its settings. It starts as false, since a frame that is not square would gain nothing from a square sprite.

The rect comes from a small private method, GetPhotoRect. With the option off it returns the same full rect as now. With it on, the side is the smaller dimension and the spare length is split evenly on both ends. For the 640 by 960 photo the present rect is (0, 0, 640, 960); the cropped one is (0, 160, 640, 640). The offsets use integer division, so they stay on whole pixels: a 101 by 100 photo gives (0, 0, 100, 100), off centre by half a pixel, which nobody will notice. A square photo gives the same rect either way, and the crop can never reach outside the texture.

A test should pin the portrait, landscape, odd-difference and square cases, plus the full rect when the option is off. RequestInfo calls only SetMyInfo on this component, and that method does not take part in this.

@@ -20,6 +20,9 @@
     public Text maxRound;
 
     public Image ID_Photo;
+    // When ticked, only the centred square of the cached photo is shown, so that a portrait or
+    // landscape picture is not distorted in a square frame.
+    public bool cropPhotoToSquare = false;
 
     public AudioClip audBtnNormal;
     public Button[] arrBtnsNormal;
@@ -100,8 +103,23 @@
 
         Texture2D tex = new Texture2D(w.texture.width, w.texture.height);
         w.LoadImageIntoTexture(tex);
-        ID_Photo.GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        ID_Photo.GetComponent<Image>().sprite = Sprite.Create(tex, GetPhotoRect(tex), Vector2.zero);
 
+    }
+
+    /// <summary>
+    /// 计算头像显示区域
+    /// </summary>
+    private Rect GetPhotoRect(Texture2D tex)
+    {
+        if (!cropPhotoToSquare)
+        {
+            return new Rect(0, 0, tex.width, tex.height);
+        }
+        // Integer division keeps the offsets on whole pixels. For example, 640x960 gives a
+        // 640x640 square that starts at (0, 160).
+        int side = Mathf.Min(tex.width, tex.height);
+        return new Rect((tex.width - side) / 2, (tex.height - side) / 2, side, side);
     }
 
     /// <summary>
